The properties that describe the current entry of a file search each repeat the same test for whether there is an entry at all, and the six date and time properties also repeat the same steps for turning a UTC stamp into local text. A later change to either rule would have to be made in many places, and missing one would leave the properties disagreeing. State each rule once in this class. This is a clean-up only: every property must return exactly what it returns today, with or without a current entry.

The class wraps an enumerator, m_E, whose null value means that no search is active. Every property that describes the current entry therefore has to answer a question first: is there an entry to read? Today Name, Attrib, SizeLong, IsDir and the six date and time properties each answer it for themselves with the same pair of tests, m_E != null and m_E.Current != null. That is ten copies of one rule about the cursor, none of which says anything about the property it sits in.

The date and time properties carry a second repetition on top of the first. CreationDate, LastWriteDate and LastAccessDate differ only in which UTC stamp they take from the entry. Each then calls ToLocalTime and passes the result to craftsMgtTools.DateToString with false. The three time properties do the same with TimeToString and two false arguments. The one thing a reader wants to know, which stamp is used, is buried in the middle of a long line.

Nothing is wrong in the results as far as I can tell from these lines; the cost is in upkeep. If somebody decides that the conversion or one of the flags should be different, three properties have to change together. If the idea of a current entry changes, all ten do. A missed copy would compile happily and would show up only as one property disagreeing with its neighbours, which is hard to spot in a listing.

I start with the cursor rule. A private property, CurrentEntry, returns null when m_E is null and otherwise returns m_E.Current. The two tests then collapse into one for the readers, because a missing enumerator and an enumerator without a current element both arrive as null. Each reader takes the entry into a local and tests that local. Whatever Current gives at any moment is passed on untouched, so I make no new assumption about its value once the matches run out.

For the stamps I add two small private methods, CurrentDate and CurrentTime. Each fetches the entry, returns an empty string when there is none, and otherwise converts the chosen stamp to local time and formats it with the same arguments as now. The choice of stamp comes in as a function from FileSystemInfo to DateTime, so LastWriteDate becomes a single expression that names LastWriteTimeUtc and nothing else of interest.

The simpler looking option is a helper that takes a DateTime directly, but it does not work here. The property would have to read the stamp from the entry before making the call, and with no entry that read fails on a null reference before the helper can return its empty string. Each property would need its own guard again, which is the very thing I want to remove. Passing a selector delays the read until the helper knows that there is an entry.

I also consider one formatter for both dates and times, with a switch to pick between them. It would save a few lines, but each property would then pass a flag whose meaning has to be looked up, and the two formatting calls already take different numbers of arguments. Two methods with plain names read better. Func comes from the System namespace, and the existing code already relies on DateTime values, so the selector brings in no new dependency.

SizeLong deserves some care. It returns 0 for directories, and for files it builds a new FileInfo from the full path and asks that object for the length on every read, as the comment above the condition explains. It is tempting to use the enumerated entry itself when it is already a FileInfo, but that could return a length remembered from the enumeration and not a fresh one. That is a change in results, so I keep the new object and replace only the way the entry is obtained.

SizeLong also keeps asking IsDir and does not repeat the attribute test. IsDir moves to the same local-and-test shape, with the Directory bit checked exactly as before. Its comment, saying that an entry counts as a directory only when that bit is set, remains accurate. The order of evaluation is kept too: the null test comes first and attributes are read only afterwards, so an entry whose attributes cannot be read fails at the same point as today.

Take a search that stands on a file report.txt whose only attribute is Archive. Under the present lines Name passes both tests and returns "report.txt", and Attrib returns 32. Under the new lines CurrentEntry hands back the same object, the local is not null, and the results are again "report.txt" and 32. For a folder with only the Directory attribute, Attrib is 16, IsDir is true and SizeLong is 0, both before and after.

For a stamp, suppose the entry was created at 23:30 UTC on 1 March 2024 and the machine runs two hours ahead of UTC. The present CreationDate converts this to 01:30 on 2 March and gives that value to DateToString with false. The new one selects the same CreationTimeUtc, and CurrentDate performs the same conversion and the same call, so the text is identical. CreationTime likewise hands 01:30 on 2 March to TimeToString with both flags false.

With no search active, m_E is null. Today the first test fails, so Name and the six stamp properties return "", Attrib and SizeLong return 0, and IsDir is false. Afterwards CurrentEntry returns null and each property falls to the same value. In the stamp helpers the selector is never invoked in that case. An enumerator that exists but has a null Current takes the same route, as it does now through the second test.

Callers should notice nothing. The program's factory creates the object through createFileFind with a constructor that takes no arguments, and a test asserts that the result is exactly craftsMgtFileFind. Neither the type nor its construction changes, and all public names, types and accessors stay as they are. The three additions have no access modifier, so they are private, just like the fields next to them, and the interface has no need to know about them.

A useful test would create a temporary folder with one file of known length and one subfolder, and set all three stamps to clearly different values. Distinct stamps matter, since the likeliest slip in this kind of clean-up is a property that selects its neighbour's stamp. The test would compare each date and time property with the matching craftsMgtTools call on the local value, check the size and directory flag for both entries, and read every property on a fresh object to pin the empty values.

@@ -21,14 +21,50 @@
         bool m_bEnableSystemFiles = true;
         bool m_bEnableHiddenFiles = true;
 
+        /// <summary>
+        /// Gives the entry the cursor stands on. Null means there is none, because no search is
+        /// active or the enumerator has no current element.
+        /// </summary>
+        FileSystemInfo CurrentEntry
+        {
+            get
+            {
+                if (m_E == null)
+                { return null; }
+                return m_E.Current;
+            }
+        }
+
+        /// <summary>
+        /// Formats one UTC stamp of the current entry as a local date, or gives "" without an entry.
+        /// The selector runs only when there is an entry.
+        /// </summary>
+        string CurrentDate(Func<FileSystemInfo, DateTime> utcStamp)
+        {
+            FileSystemInfo entry = CurrentEntry;
+            if (entry == null)
+            { return ""; }
+            return craftsMgtTools.DateToString(utcStamp(entry).ToLocalTime(), false);
+        }
+
+        /// <summary>
+        /// Formats one UTC stamp of the current entry as a local time, or gives "" without an entry.
+        /// The selector runs only when there is an entry.
+        /// </summary>
+        string CurrentTime(Func<FileSystemInfo, DateTime> utcStamp)
+        {
+            FileSystemInfo entry = CurrentEntry;
+            if (entry == null)
+            { return ""; }
+            return craftsMgtTools.TimeToString(utcStamp(entry).ToLocalTime(), false, false);
+        }
+
         public string Name
         {
             get
             {
-                if (m_E != null && m_E.Current != null)
-                { return m_E.Current.Name; }
-
-                return "";
+                FileSystemInfo entry = CurrentEntry;
+                return entry != null ? entry.Name : "";
             }
         }
 
@@ -36,9 +72,8 @@
         {
             get
             {
-                if (m_E != null && m_E.Current != null)
-                { return (int)m_E.Current.Attributes; }
-                return 0;
+                FileSystemInfo entry = CurrentEntry;
+                return entry != null ? (int)entry.Attributes : 0;
             }
         }
 
@@ -60,9 +95,10 @@
             {
                 // Directories report 0. For files, each read builds a new FileInfo from the full
                 // path and asks the file system for the length again.
-                if (m_E != null && m_E.Current != null && !IsDir)
+                FileSystemInfo entry = CurrentEntry;
+                if (entry != null && !IsDir)
                 {
-                    FileInfo fileInfo = new FileInfo(m_E.Current.FullName);
+                    FileInfo fileInfo = new FileInfo(entry.FullName);
                     return fileInfo.Length;
                 }
                 return 0;
@@ -73,7 +109,8 @@
             get
             {
                 // An entry counts as a directory only when its Directory attribute bit is set.
-                return (m_E != null && m_E.Current != null && (m_E.Current.Attributes & FileAttributes.Directory) != 0);
+                FileSystemInfo entry = CurrentEntry;
+                return (entry != null && (entry.Attributes & FileAttributes.Directory) != 0);
             }
         }
 
@@ -99,67 +136,37 @@
         // read-only property CreationDate
         public string CreationDate
         {
-            get
-            {
-                if (m_E != null && m_E.Current != null)
-                { return craftsMgtTools.DateToString(m_E.Current.CreationTimeUtc.ToLocalTime(), false); }
-                return "";
-            }
+            get { return CurrentDate(entry => entry.CreationTimeUtc); }
         }
 
         // read-only property CreationTime
         public string CreationTime
         {
-            get
-            {
-                if (m_E != null && m_E.Current != null)
-                { return craftsMgtTools.TimeToString(m_E.Current.CreationTimeUtc.ToLocalTime(), false, false); }
-                return "";
-            }
+            get { return CurrentTime(entry => entry.CreationTimeUtc); }
         }
 
         // read-only property LastWriteDate
         public string LastWriteDate
         {
-            get
-            {
-                if (m_E != null && m_E.Current != null)
-                { return craftsMgtTools.DateToString(m_E.Current.LastWriteTimeUtc.ToLocalTime(), false); }
-                return "";
-            }
+            get { return CurrentDate(entry => entry.LastWriteTimeUtc); }
         }
 
         // read-only property LastWriteTime
         public string LastWriteTime
         {
-            get
-            {
-                if (m_E != null && m_E.Current != null)
-                { return craftsMgtTools.TimeToString(m_E.Current.LastWriteTimeUtc.ToLocalTime(), false, false); }
-                return "";
-            }
+            get { return CurrentTime(entry => entry.LastWriteTimeUtc); }
         }
 
         // read-only property LastAccessDate
         public string LastAccessDate
         {
-            get
-            {
-                if (m_E != null && m_E.Current != null)
-                { return craftsMgtTools.DateToString(m_E.Current.LastAccessTimeUtc.ToLocalTime(), false); }
-                return "";
-            }
+            get { return CurrentDate(entry => entry.LastAccessTimeUtc); }
         }
 
         // read-only property LastAccessTime
         public string LastAccessTime
         {
-            get
-            {
-                if (m_E != null && m_E.Current != null)
-                { return craftsMgtTools.TimeToString(m_E.Current.LastAccessTimeUtc.ToLocalTime(), false, false); }
-                return "";
-            }
+            get { return CurrentTime(entry => entry.LastAccessTimeUtc); }
         }
 
 
